A backup's index file only has to contain an XML comment, or lack a descriptive attribute such as the backup date or device name, for reading to stop there and cut the archive scan short. Contacts, messages and call logs can then be missing from an otherwise sound backup. Harmless gaps like these should not cost the user data. Category entries must still carry their identifier and count.

ReadIndex walks root.ChildNodes with a foreach variable typed XmlElement, so each node is cast on the way in. A comment or processing instruction at that level is an XmlNode but not an XmlElement, and the cast throws InvalidCastException. The WPDap, Pc and remark cases read their details as ele.Attributes["..."].Value, which throws NullReferenceException when the attribute is absent. The comments beside this code say both failures end the archive scan, so one stray node costs far more than itself. Yet dateTime, tag, keys, storagePath, transferPath, deviceName and photoIndex are only locals here. As far as I can tell nothing is done with them afterwards, so losing records over them is out of proportion.

Catching exceptions around the whole index read would be the shorter route, but it would still drop everything after the bad node, including a categoryStatistics element that comes later. I prefer to make the walk itself tolerant. Filtering the child nodes with OfType<XmlElement> leaves only the elements the switch can handle. GetAttribute returns an empty string for a missing attribute, which matches the string.Empty style of defaults visible just above the loop. Attributes that are present give the same values as before.

The first-child lookups need the same care. Pc takes the name and info from ele.FirstChild, and if that is a comment its Attributes is null and the read throws. ReadCategories is quieter and arguably worse: with a comment in first position, items is that comment, it has no children, and the category list ends up empty without any error. Both should take the first child element instead. If Pc has none, the two locals keep their current values. If the statistics element has none, ReadCategories returns with the list it has just cleared. That means an entirely empty statistics element, which throws today, now simply yields no categories.

I leave the UID and DataCount reads strict. They identify a category's data and its size, so an empty default would only move the failure to a later and more confusing place. A category item that lacks either one still throws as it does now; only non-element nodes between the items are passed over.

Take a root holding Protocol, then a comment, then categoryStatistics. Today the loop handles Protocol and throws on the comment, so ReadCategories is never called; with the filter, the comment is skipped and the categories are read. Take also a WPDap with dateTime and tag but no keys: today the keys line throws, and afterwards keys is an empty string and the loop moves on. Tests should pin down both of these, a comment placed first inside Pc and inside categoryStatistics, and one between two category items. They should also check that a remark without its Name still sets hasSettings, and that an item without a UID still fails.

@@ -242,9 +242,9 @@
             string deviceName = string.Empty;
 
             string photoIndex = string.Empty;
-            // Casting each child to XmlElement throws on any other node type, such as a comment,
-            // and that aborts the archive scan in OpenArchive.
-            foreach (XmlElement ele in root.ChildNodes)
+            // Only elements carry index data, so comments and other node types are passed over;
+            // an exception here would abort the archive scan in OpenArchive.
+            foreach (XmlElement ele in root.ChildNodes.OfType<XmlElement>())
             {
                 switch (ele.Name)
                 {
@@ -252,19 +252,23 @@
                         version = ele.InnerText;
                         break;
                     case "WPDap":
-                        // A missing attribute makes the indexer return null and .Value throw, so
-                        // an incomplete element ends the whole scan.
-                        dateTime = ele.Attributes["dateTime"].Value;
-                        tag = ele.Attributes["tag"].Value;
-                        keys = ele.Attributes["keys"].Value;
+                        // These details are descriptive only, so GetAttribute is used: it gives an
+                        // empty string for a missing attribute.
+                        dateTime = ele.GetAttribute("dateTime");
+                        tag = ele.GetAttribute("tag");
+                        keys = ele.GetAttribute("keys");
                         break;
                     case "Pc":
-                        storagePath = ele.Attributes["StoragePath"].Value;
-                        transferPath = ele.Attributes["TransferPath"].Value;
-                        // Device name and info come from the first child of the Pc element, not
-                        // from the element itself.
-                        deviceName = ele.FirstChild.Attributes["Name"].Value;
-                        photoIndex = ele.FirstChild.Attributes["Info"].Value;
+                        storagePath = ele.GetAttribute("StoragePath");
+                        transferPath = ele.GetAttribute("TransferPath");
+                        // Device name and info come from the first child element of the Pc element,
+                        // not from the element itself.
+                        XmlElement pcDevice = ele.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                        if (pcDevice != null)
+                        {
+                            deviceName = pcDevice.GetAttribute("Name");
+                            photoIndex = pcDevice.GetAttribute("Info");
+                        }
                         break;
                     case "categoryStatistics":
                         ReadCategories(ele);
@@ -273,9 +277,9 @@
                     // return empty arrays.
                     case "remark":
                         hasSettings = true;
-                        deviceName = ele.Attributes["Name"].Value;
-                        photoIndex = ele.Attributes["Info"].Value;
-                        dateTime = ele.Attributes["dateTime"].Value;
+                        deviceName = ele.GetAttribute("Name");
+                        photoIndex = ele.GetAttribute("Info");
+                        dateTime = ele.GetAttribute("dateTime");
                         break;
                     default:
                         break;
@@ -292,10 +296,14 @@
         private void ReadCategories(XmlElement ele)
         {
             categories.Clear();
-            // Categories are read from the children of the first child only, with the element's
-            // text as the description that FindEntry matches.
-            XmlNode items = ele.FirstChild;
-            foreach (XmlElement item in items.ChildNodes)
+            // Categories are read from the elements under the first child element only, with each
+            // one's text as the description that FindEntry matches.
+            XmlElement items = ele.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (items == null)
+            {
+                return;
+            }
+            foreach (XmlElement item in items.ChildNodes.OfType<XmlElement>())
             {
                 SyncItemInfo record = new SyncItemInfo();
                 record.UID = item.Attributes["UID"].Value;
